The option flow tests say that a tap does nothing while auto or chance reading goes on, yet they hardly hold the tap path to it. For such a tap they look only at the parked buttons and at what ran, and only the sound option is tried. A tap that uses up a state, moves the option index or hides the options would pass unnoticed. Players tap often, so an ignored tap must stay free of work. Please have the tests pin this for all three options, including that the option carries on properly once reading ends.

The tap is the busiest entry into the option flow, and its cheapest branch is the one taken while auto or chance reading goes on. The summary above the theory promises that such a tap does nothing. What the theory checks after the call is narrower: the joined names of the parked buttons and the contents of ran. Both stay empty if the tap returns at once, but they also stay empty if the tap does part of its bookkeeping first and only then gives up.

This file holds tests, so there is no hot path here to make faster. What serves the same end is to pin how little a tap may do. An ignored tap should cost nothing and leave nothing behind, and a working tap should take exactly one state. With that fixed, whoever later reorders or trims the tap handler for speed finds out at once if a state is lost or the index moves too early.

Take doFlow_Sound with reading set and one queued state. Today the test expects an empty string for the parked names and an empty ran. A handler that dequeued the state without invoking it, lowered the index from 5 to 4 and then returned would satisfy both. Under the new lines it fails three ways if it also hides the object: the index must still be 5, m_CurStateQueue must still hold 1 entry, and the object must still be active. For the same option without reading, the expected values are 0, 0 and inactive, so the finishing branch gains the same three checks.

The index expectation of 5 is the value a fresh flow starts from, one above the 4 that the first test sees after a single tap. I write the three assertions with the reading flag choosing the value, because the line that compares ran already does it that way. Splitting the reading rows into a separate test would repeat the set-up for little gain. I also add rows for the piggy bank and settings options with reading set, one for settings in auto mode and one for sound with auto and the return to main mode both on. Those last two say that reading wins over the modes which otherwise choose a button.

One ignored tap on a flow with a single state still leaves a question open: whether the option can go on afterwards. So I add a theory over the three options that starts with two states. The first tap runs state1. Reading is then switched on and three taps are made, after which ran must still hold only state1, the index must be 4, one state must wait, no button may be parked and the options must still be visible. Reading is switched off and one more tap must give state1, end, state2, with the index at 0, the option's own button parked and the object hidden.

I use three ignored taps rather than one because a small loss per tap would then add up, and because repeated tapping is what a player does. The theory sets the auto and return flags to false explicitly, so that exactly one button is expected for the sound option as well. Without that the expectation would lean on whatever defaults the component has, which I would rather not assume.

The existing test of two settings taps also gets two checks after its first tap: one state remains queued and nothing is parked yet. Its name says the last tap parks the button, but between the taps it looks only at ran, the index and visibility. A button parked too early and left there would still satisfy a check made only at the end.

I considered measuring time or allocations per tap, but such numbers would depend on the machine and on the host that runs the calls, and would fail for reasons unrelated to the flow. Counting states, index steps and parked buttons is exact. No existing assertion or row is loosened. What remains to be confirmed by running the tests is that the component really leaves its index and queue alone in the reading branch; the summary says so, and if it turns out otherwise, the handler is probably what needs correcting.

@@ -35,6 +35,8 @@
         Assert.Equal(new[] { "state1" }, ran);
         Assert.Equal(4, flow.OptionButtonIndex);
         Assert.True(flow.gameObject.activeSelf);
+        Assert.Single(flow.m_CurStateQueue);                                              // one state a tap, no more
+        Assert.Empty(flow._buttonWaitQueue);
 
         Host.Execute("call OptionFlow OptionFlowMgr.doFlow_Settings");
         Assert.Equal(new[] { "state1", "end", "state2" }, ran);
@@ -42,6 +44,40 @@
         Assert.False(flow.gameObject.activeSelf);
         Assert.Equal("Setting", Assert.Single(flow._buttonWaitQueue).name);
         Assert.Single(flow.m_AccomplishActionQueue);                                      // the reset alone, for the next option
+    }
+
+    /// <summary>Taps made while reading goes on cost the option nothing: they run no state, take none from the queue and
+    /// leave the index, so the first tap after the reading goes on where the last one before it stopped.</summary>
+    [Theory]
+    [InlineData("doFlow_Sound", "Sound")]
+    [InlineData("doFlow_PiggyBank", "PiggyBank")]
+    [InlineData("doFlow_Settings", "Setting")]
+    public void TapsWhileReadingTakeNoStateAndTheNextTapGoesOn(string option, string parked)
+    {
+        LobbyTests.EnterLobby();
+        List<string> ran = new List<string>();
+        OptionFlowMgr flow = Flow(ran, "state1", "state2");
+        flow.m_bCurButtonModeauto = false;
+        flow._bRetButtonNgMode = false;
+        string tap = "call OptionFlow OptionFlowMgr." + option;
+
+        Host.Execute(tap);
+        Assert.Equal(new[] { "state1" }, ran);
+
+        flow.m_bAutoAndChanceReading = true;
+        for (int i = 0; i < 3; i++) Host.Execute(tap);
+        Assert.Equal(new[] { "state1" }, ran);
+        Assert.Equal(4, flow.OptionButtonIndex);
+        Assert.Single(flow.m_CurStateQueue);
+        Assert.Empty(flow._buttonWaitQueue);
+        Assert.True(flow.gameObject.activeSelf);
+
+        flow.m_bAutoAndChanceReading = false;
+        Host.Execute(tap);
+        Assert.Equal(new[] { "state1", "end", "state2" }, ran);
+        Assert.Equal(0, flow.OptionButtonIndex);
+        Assert.Equal(parked, Assert.Single(flow._buttonWaitQueue).name);
+        Assert.False(flow.gameObject.activeSelf);
     }
 
     /// <summary>The button a last state parks: the option's own, or in auto mode the bottom bar's; the sound option also the
@@ -54,6 +90,10 @@
     [InlineData("doFlow_PiggyBank", true, false, false, "Button_Option_03")]
     [InlineData("doFlow_Settings", true, false, false, "Button_Option_04")]
     [InlineData("doFlow_Sound", false, false, true, "")]
+    [InlineData("doFlow_Sound", true, true, true, "")]
+    [InlineData("doFlow_PiggyBank", false, false, true, "")]
+    [InlineData("doFlow_Settings", false, false, true, "")]
+    [InlineData("doFlow_Settings", true, false, true, "")]
     public void TheLastStateParksTheOptionsButton(string option, bool auto, bool toMainMode, bool reading, string parked)
     {
         LobbyTests.EnterLobby();
@@ -67,5 +107,8 @@
         Host.Execute("call OptionFlow OptionFlowMgr." + option);
         Assert.Equal(parked, string.Join(" ", flow._buttonWaitQueue.ConvertAll(b => b.name)));
         Assert.Equal(reading ? new string[0] : new[] { "end", "last" }, ran);
+        Assert.Equal(reading ? 5 : 0, flow.OptionButtonIndex);
+        Assert.Equal(reading ? 1 : 0, flow.m_CurStateQueue.Count);
+        Assert.Equal(reading, flow.gameObject.activeSelf);
     }
 }
